Code that holds the battle result dialog can tell that it is open, but not which kind of battle it shows or which result components were built for it. Tutorials and similar code that want to point at one part of the result screen have to depend on object names in the hierarchy. Let such code ask an open dialog for its battle type and for its components by type, and let it be told when a new set is in place, before the result sequence begins. Asking too early must be harmless, and the dialog itself must behave as it does today.

The dialog builds its content from a context. The builder returns a list, the list goes into the private `components` field, the linear states are chained, and the sequence starts at once. After that nobody outside can reach the list, because the field is private. The battle type fares no better: it is read from the context and survives only as the private `useHomeButton` flag, which says whether the battle was against the AI.

That matters because other code does care about this dialog. Two tutorials use a dialog condition on `BattleResultDialog` to activate a step, and the tests address the screen through a path that starts with the cloned object name and its canvas. The condition tells a tutorial that the dialog is there, not whether it shows a PvE or a PvP result. A path breaks as soon as an object is renamed or moved, and the compiler does not notice.

So I want three small read-only things on the dialog: the battle type it shows, a lookup of components by type, and a signal that a new set exists. I prefer a lookup by type to exposing the list itself. `components` is a mutable `List`, and the header says that registration follows the components together with the view. A caller that removed an entry from the real list could therefore leave something registered for good. The lookup gives out single components or a fresh list, so the dialog's own list stays private.

The lookup has two forms. `GetResultComponent<T>` returns the first match in builder order and `GetResultComponents<T>` returns all of them, both using an `as` cast on each entry. The constraint is only `class`, not `IBattleResultComponent`, since a caller may reasonably ask for a capability such as `ILinearState`, and the dialog itself already thinks of its components that way. Suppose the builder returns three components and the second and third are linear states. Today a caller gets nothing at all. With the lookup, asking for `ILinearState` gives the second component from the single form and a list of two from the other. Asking for a type that none of them has gives null and an empty list.

Before a context has arrived, `components` is null. Both lookups check for that, so an early question gets the same answer as a question about something absent. For the battle type I use a nullable `BattleNatures`, because a plain enum would report its zero value before any context and a caller could take that for a real battle. `ShownBattleType` is therefore null on a new dialog, `AgainstAI` once a context for an AI battle has been built, and `AgainstPlayer` for a player battle. It also doubles as the test for whether anything has been built yet.

I set `ShownBattleType` directly after `BuildDialog` returns rather than when the context is read. An unsupported battle type throws an `ArgumentException` before that point, and a builder could fail too. In either case the property and the list both keep what they had, so they never describe two different battles. If a second context succeeds, both move on together.

The signal is an event, `ResultComponentsBuilt`, that passes the dialog. I raise it after the states are chained and just before `StartSequence`. Raising it afterwards would be simpler to explain, but the first state may already have acted by then, and a listener that wants to prepare something around a component would be late. Not every listener can subscribe in time. One that finds the dialog already open should look at `ShownBattleType` first and use the lookup straight away if it has a value.

There is a cost to that position: a listener that throws keeps the sequence from starting. I accept this, since swallowing the exception would hide a fault in the listener. The event also comes before the components are registered with the view, as far as I can infer from the order in which the dialog is set up, so I say in its comment that it concerns building only. With no subscriber the handler is null, nothing is called, and the sequence starts just as it does now.

I considered letting callers hold back the sequence instead, which would give a tutorial more control. It would also change when the result screen comes alive and would need someone to release it, while the need here is to find things, not to steer them. Existing users are not affected: the class keeps its name and its public parameterless constructor, so the dialog conditions compile as before. The new names are specific enough that a clash with a base member is unlikely, but that still has to be checked against `BaseDialog`.

A test should pin down the early state first: null type, null component, empty list. Then, for one AI battle and one player battle, it should check the reported type, a lookup that hits, one that misses, and the order of several matches. It should confirm that the event fires once per context and before the first state runs, with the components already reachable from the handler. Finally, clearing a returned list must leave the next lookup unchanged.

@@ -2,7 +2,8 @@
  * Builds the battle result dialog from its context: a PvE or PvP builder is chosen by battle type,
  * its components are instantiated under the canvas, and those that are linear states are chained
  * into a sequence that starts right away. Components that can register are registered and
- * unregistered together with the view.
+ * unregistered together with the view. Other code can ask for the battle type shown and look up the
+ * built components by type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,57 @@
 		private List<IBattleResultComponent> components;
 		private bool useHomeButton;
 
+		// Raised for every context once its components are built and chained, just before the
+		// sequence starts. It says nothing about the components being registered.
+		public event Action<BattleResultDialog> ResultComponentsBuilt;
+
+		// The battle type the current components were built for, null until there are any.
+		public BattleNatures? ShownBattleType { get; private set; }
+
 		public BattleResultDialog()
 		{
 			//Intentionally Blank
+		}
+
+		// Returns the first component of the given type in builder order, or null if there is none
+		// or nothing has been built yet.
+		public T GetResultComponent<T>() where T : class
+		{
+			if (components == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < components.Count; i++)
+			{
+				T match = components[i] as T;
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
+		}
+
+		// Returns all components of the given type in builder order. The list is a new one on every
+		// call, so changing it does not affect the dialog.
+		public List<T> GetResultComponents<T>() where T : class
+		{
+			List<T> matches = new List<T>();
+			if (components == null)
+			{
+				return matches;
+			}
+
+			for (int i = 0; i < components.Count; i++)
+			{
+				T match = components[i] as T;
+				if (match != null)
+				{
+					matches.Add(match);
+				}
+			}
+			return matches;
 		}
 
 		protected override void ConfigureSharedComponents()
@@ -60,6 +109,8 @@
 			}
 
 			components = builder.BuildDialog(context, UICanvas.transform);
+			ShownBattleType = context.BattleType;
+
 			LinearStateMachine sequence = new LinearStateMachine();
 			for (int i = 0; i < components.Count; i++)
 			{
@@ -71,6 +122,12 @@
 				{
 					sequence.AddState(state);
 				}
+			}
+
+			Action<BattleResultDialog> builtHandler = ResultComponentsBuilt;
+			if (builtHandler != null)
+			{
+				builtHandler(this);
 			}
 			sequence.StartSequence();
 
